When one of the special-pages tests fails, the output often does not say which case went wrong. The sort test runs seven comparisons, and a failure there reports only two bare numbers, without the items that were compared. A page-range text that unexpectedly gives no range ends in a null reference exception, and the two list-sorting tests report only part of the resulting order. Failures should name the items or text involved, the expected result and the actual one, so that a regression can be understood from the test log alone. Every present check must stay as strict.

The weakness is in what these tests say when they fail, not in what they check. SpecialPagesSortByPageThenKind makes seven calls to comparer.Compare in a single fact and wraps each one in Assert.Equal with -1, 1 or 0. The expected value -1 occurs three times and 1 occurs three times, so the numbers in a failure do not identify the comparison. The reader has to take the line number from the stack trace, open the source and work out which two items were built there.

Take the insert at position "1" on page 3 compared with the exception of range mode "2" on the same page, where the test expects 1. If the comparer returned -1, the present assertion would report an expected 1 and an actual -1, and nothing about inserts, pages or modes. With the new check the message reads: Comparing TYPE_INSERTS on page 3 (insert position 1) to TYPE_EXCEPTIONS on page 3 (range mode 2) should give 1, but it gave -1. That is enough to start looking at the right rule.

Assert.Equal has no parameter for a custom message on plain integers, whereas Assert.True takes one. I therefore want a small helper, AssertComparison, that calls Compare once, tests the result against the expected value with ==, and passes the full sentence to Assert.True. The equality stays exact. A comparer that began to return 2 instead of 1 would still fail, just as it does under Assert.Equal, so the tests lose no strictness.

The helper takes the comparer as a parameter instead of creating one itself. SpecialPagesSortByPageThenKind uses one SpecialPagesComparer for all its calls today, and passing that instance along keeps this the same. It also lets ExceptionPagesOfRangeModeOneCompareEqual use the helper with its own comparer. That fact makes only one comparison, but its failure output has the same gap: it would show an expected 0 and some other number, without saying that both items are exceptions of range mode "1" on page 3.

An obvious alternative is to turn the seven comparisons into a theory, so that the runner prints the arguments. Each row would then need a kind, a page, an insert position and a range mode for both sides plus the expected value, which makes nine arguments, many of them null. The comments that explain the individual comparisons would also lose their natural place beside them. A helper keeps the comparisons readable as they stand.

The description of an item needs some care, because the message is built on every call, including the calls that pass. Describe therefore reads the kind and the page for every item, but InsertsPosition only for TYPE_INSERTS and ExceptionsPageRangeMode only for TYPE_EXCEPTIONS. Item leaves the unused value null, so printing both would add empty noise to the message. It would also read properties that have no meaning for that kind, and I would rather not make a passing test depend on how those getters treat a null. The front cover item is described by its kind and page alone.

PageRangeTextIsParsed has a different problem. It stores the result of CreatePageRangeItem and goes straight on to range.Min and range.Max. If the method returned null for "7-", the test would stop with a NullReferenceException, which looks like a fault in the test and not like a text that was refused. An explicit null check before the first property access turns this into: Page range text "7-" should give 7 to 200000, but it gave no range. The comparisons of Min, Max and Value after it can stay, since they already report expected and actual values.

Assert.NotNull would also stop the null reference exception, and it would be shorter. However, it says only that a value was null. The text and the expected ends are at hand as theory arguments, so I prefer to put them into the message. For a correct parse nothing changes: "9-3" still gives a range with Min 9 and Max 3, passes the null check, and goes on to the same two assertions.

PageRangesSortByMinThenMax compares only the Max values, 5, 9 and 3. This does identify the order, because the three values differ, but the reader has to match each one back to its range. Comparing both ends as text gives "1-5", "1-9", "2-3". If the order of the first two were wrong, the output would show "1-9" where "1-5" was expected, and it would be clear at once that the tie on Min was resolved wrongly. The comment above the assertion explains the Max trick, so it has to change too.

InsertsSortByIndex looks only at the first element after sorting. With the indexes 4 and 0 that is sufficient to detect a wrong order, but the failure shows a single 4. Joining all indexes lets the assertion expect "0, 4" and show "4, 0" if the sort does nothing. I build the text with string.Join, so the assertion works on the printed values and needs no further knowledge of the property's type.

No additional test is needed for the helpers, as they only serve the assertions here. What has to hold is that each comparison keeps its two items, their order and its expected value, because swapping left and right would silently check the opposite rule. I would also briefly change one expected value locally to confirm that the sentence reads well. The enum names in it come from the default formatting of SpecialPageTypeEnum, which should print names such as TYPE_INSERTS.

@@ -23,6 +23,34 @@
         }
 
         /// <summary>
+        /// Names an item in a failure message by its kind and page. Only inserts add their insert
+        /// position and only exceptions add their range mode, as other kinds leave these null.
+        /// </summary>
+        private static string Describe(SpecialPagesItemModel item)
+        {
+            string text = $"{item.SpecialPageType} on page {item.IndexPage}";
+            if (item.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS)
+            {
+                return $"{text} (insert position {item.InsertsPosition})";
+            }
+            if (item.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
+            {
+                return $"{text} (range mode {item.ExceptionsPageRangeMode})";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks the exact value that the comparer returns for the two items, and names both items
+        /// when it differs, so that a failure shows which comparison went wrong.
+        /// </summary>
+        private static void AssertComparison(SpecialPagesComparer comparer, int expected, SpecialPagesItemModel left, SpecialPagesItemModel right)
+        {
+            int actual = comparer.Compare(left, right);
+            Assert.True(expected == actual, $"Comparing {Describe(left)} to {Describe(right)} should give {expected}, but it gave {actual}.");
+        }
+
+        /// <summary>
         /// A single number gives equal ends, a leading dash starts at 1, a trailing dash gives Max
         /// 200000 while Value keeps "7-", and reversed ends stay as typed. For example, "-10" gives
         /// Min 1, Max 10 and Value "1-10".
@@ -36,6 +64,8 @@
         public void PageRangeTextIsParsed(string text, int min, int max, string value)
         {
             var range = Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 0).CreatePageRangeItem(text);
+            // A refused text gives null, which should fail here and not as a null reference below.
+            Assert.True(range != null, $"Page range text \"{text}\" should give {min} to {max}, but it gave no range.");
             Assert.Equal(new[] { min, max }, new[] { range.Min, range.Max });
             Assert.Equal(value, range.Value);
         }
@@ -60,9 +90,9 @@
         {
             var ranges = new List<PageRangeItem> { new PageRangeItem { Min = 2, Max = 3 }, new PageRangeItem { Min = 1, Max = 9 }, new PageRangeItem { Min = 1, Max = 5 } };
             ranges.Sort(new PageRangeComparer());
-            // Sorted by Min and then by Max, the order is (1,5), (1,9), (2,3), so the Max values
-            // read 5, 9, 3.
-            Assert.Equal(new[] { 5, 9, 3 }, ranges.ConvertAll(r => r.Max).ToArray());
+            // Sorted by Min and then by Max. Both ends are compared as text, so that a failure shows
+            // the whole ranges in the order they ended up in.
+            Assert.Equal(new[] { "1-5", "1-9", "2-3" }, ranges.ConvertAll(r => $"{r.Min}-{r.Max}").ToArray());
         }
 
         [Fact]
@@ -71,23 +101,23 @@
             var comparer = new SpecialPagesComparer();
             var exception = Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "2");
             // The page index decides first, so page 2 comes before the exception on page 3.
-            Assert.Equal(-1, comparer.Compare(Item(SpecialPageTypeEnum.TYPE_INSERTS, 2, "1"), exception));
+            AssertComparison(comparer, -1, Item(SpecialPageTypeEnum.TYPE_INSERTS, 2, "1"), exception);
             // On the same page, an insert at position "1" sorts after an exception of range mode
             // "2", while position "0" sorts before it.
-            Assert.Equal(1, comparer.Compare(Item(SpecialPageTypeEnum.TYPE_INSERTS, 3, "1"), exception));
-            Assert.Equal(-1, comparer.Compare(Item(SpecialPageTypeEnum.TYPE_INSERTS, 3, "0"), exception));
-            Assert.Equal(-1, comparer.Compare(exception, Item(SpecialPageTypeEnum.TYPE_INSERTS, 3, "1")));
-            Assert.Equal(1, comparer.Compare(Item(SpecialPageTypeEnum.TYPE_FRONTCOVER, 0), Item(SpecialPageTypeEnum.TYPE_INSERTS, 0, "0")));
+            AssertComparison(comparer, 1, Item(SpecialPageTypeEnum.TYPE_INSERTS, 3, "1"), exception);
+            AssertComparison(comparer, -1, Item(SpecialPageTypeEnum.TYPE_INSERTS, 3, "0"), exception);
+            AssertComparison(comparer, -1, exception, Item(SpecialPageTypeEnum.TYPE_INSERTS, 3, "1"));
+            AssertComparison(comparer, 1, Item(SpecialPageTypeEnum.TYPE_FRONTCOVER, 0), Item(SpecialPageTypeEnum.TYPE_INSERTS, 0, "0"));
             // Between two exceptions on one page, the higher range mode sorts later.
-            Assert.Equal(1, comparer.Compare(exception, Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "1")));
-            Assert.Equal(0, comparer.Compare(Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "3"), Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "3")));
+            AssertComparison(comparer, 1, exception, Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "1"));
+            AssertComparison(comparer, 0, Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "3"), Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "3"));
         }
 
         [Fact]
         public void ExceptionPagesOfRangeModeOneCompareEqual()
         {
             var comparer = new SpecialPagesComparer();
-            Assert.Equal(0, comparer.Compare(Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "1"), Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "1")));
+            AssertComparison(comparer, 0, Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "1"), Item(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3, rangeMode: "1"));
         }
 
         [Fact]
@@ -96,7 +126,8 @@
             // After the sort, the inserts are in ascending InsertsIndex order.
             var inserts = new List<SpecialPagesItemModel> { new SpecialPagesItemModel(new PropDict()) { InsertsIndex = 4 }, new SpecialPagesItemModel(new PropDict()) { InsertsIndex = 0 } };
             inserts.Sort(new InsertsComparer());
-            Assert.Equal(0, inserts[0].InsertsIndex);
+            // All indexes are joined, so that a failure shows the whole order and not one index.
+            Assert.Equal("0, 4", string.Join(", ", inserts.ConvertAll(i => i.InsertsIndex)));
         }
     }
 }
